Each day's sync document reads the same set of order lines twice: once to total the purchase cost for the margin, and once to group quantities and amounts by product. Both reads use the same join, day filter and cancellation filter. I want one pass over that day's lines to produce both figures. The JSON output must stay exactly as it is today.

Today, for each of up to 60 days, DocumentsPourSynchro runs two queries over the same rows. The first is SELECT SUM(l.CoutAchat) over LignesCommande joined to Commandes on the day prefix with Annulee = 0. Its scalar result is converted to a decimal, and a NULL is left as 0. The second query repeats the same join and the same WHERE clause, then groups by l.ProduitNom to fill the produits dictionary. The two SQL texts carry their own copies of the filter, so they can drift apart. If one gains a condition and the other does not, margeBrute no longer matches the product breakdown. The result is also two round trips per day where one would do.

The second query already visits every line that the first one sums, grouped by label. So I add SUM(l.CoutAchat) as a fourth column and add each group's value into cout while the reader is open. A subquery or a window function is not needed. The filter then exists once, and the margin comes from the same rows as the produits list. I keep the cost accumulation in the row loop rather than summing the dictionary afterwards. That matters because Texte turns a NULL ProduitNom into an empty string. A NULL group and a genuinely empty label would then share one dictionary key, and the later one would overwrite the earlier. Summing per row still counts both costs, just as the old global SUM did.

Edge cases. If a day has only cancelled orders, the grouped query returns no rows and cout stays 0. The old query returned NULL for that case, which also left cout at 0. CoutAchat is declared NOT NULL DEFAULT 0, so a group's SUM is never NULL, and Nombre maps NULL to 0 anyway. One real difference is numeric. The old code converted a single double sum to decimal, while the new code converts each group's double sum and then adds decimals. For whole or two-decimal costs the result is identical. For costs with many fractional digits, such as per-dose fractions, the two can probably differ only in the last representable digits. Nothing outside this method changes. The document keys, the field names and the produits ordering stay the same. The ExecuteScalar and Convert.ToDecimal path goes away, and its comment about NULL goes with it.

As an example, take a day with two valid lines of "Bière" at CoutAchat 500 each, and one "Whisky dose" line at 2200. The old cost query returns 3200. The new loop adds 1000 from the Bière group and 2200 from the Whisky dose group, which is also 3200. With a total of 5000, margeBrute is 1800 either way.

A test should check that a day mixing cancelled and valid orders gives the same margeBrute and produits entries as before. It should also check that a day where every order is cancelled yields margeBrute equal to total, which is 0 in that case.

@@ -679,26 +679,23 @@
             if (!DateTime.TryParseExact(jourTexte, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var jour)) continue;
             var commandes = CommandesDuJour(jour);
             var resume = Resume(commandes);
-            // Coût d'achat du jour, pour la marge.
+            // Products are grouped by the stored line label, and cancelled orders are excluded.
+            // Coût d'achat du jour, pour la marge : cumulé ligne à ligne du même lecteur, donc 0
+            // quand le jour n'a aucune ligne valide.
             decimal cout = 0;
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = @"SELECT SUM(l.CoutAchat) FROM LignesCommande l JOIN Commandes co ON co.Id = l.CommandeId
-                                            WHERE substr(co.DateHeure, 1, 10) = @j AND co.Annulee = 0";
-                cmd.Parameters.AddWithValue("@j", jourTexte);
-                // SUM over no rows returns NULL, so the cost stays 0.
-                if (cmd.ExecuteScalar() is { } o && o is not DBNull) cout = Convert.ToDecimal(o, CultureInfo.InvariantCulture);
-            }
-            // Products are grouped by the stored line label, and cancelled orders are excluded.
             var produits = new Dictionary<string, (decimal Qte, decimal Montant)>();
             using (var cmd = conn.CreateCommand())
             {
-                cmd.CommandText = @"SELECT l.ProduitNom, SUM(l.Quantite), SUM(l.SousTotal) FROM LignesCommande l
+                cmd.CommandText = @"SELECT l.ProduitNom, SUM(l.Quantite), SUM(l.SousTotal), SUM(l.CoutAchat) FROM LignesCommande l
                                         JOIN Commandes co ON co.Id = l.CommandeId
                                         WHERE substr(co.DateHeure, 1, 10) = @j AND co.Annulee = 0 GROUP BY l.ProduitNom";
                 cmd.Parameters.AddWithValue("@j", jourTexte);
                 using var r = cmd.ExecuteReader();
-                while (r.Read()) produits[Texte(r, 0)] = (Nombre(r, 1), Nombre(r, 2));
+                while (r.Read())
+                {
+                    produits[Texte(r, 0)] = (Nombre(r, 1), Nombre(r, 2));
+                    cout += Nombre(r, 3);
+                }
             }
             // margeBrute is the valid sales total minus the purchase cost; for example, 20000 -
             // 12500 = 7500. Because CommandesDuJour orders by Id DESC, Take(40) keeps the 40
